The folder-permission helpers do not speak one language. SetPathRights grants access by level name (Read, Write, Modify, FullControl). ListPathRights reports raw rights-flag text instead. It shows nothing for allow rules that lack read bits, and it runs several rules for one account together with no separator, newest first. A page cannot show an administrator what level an account holds, nor preselect the current level before changing it. Rights should be reported in the same level names they are granted with, readably, and it should be possible to read back one account's level on a folder.

Today SetPathRights takes a qx string and turns it into one of four allow rules, each inheriting to files and subfolders. Read maps to ReadAndExecute, Modify to Modify, FullControl to FullControl, and Write to a hand-built mask of data, attribute and extended-attribute bits. Any other value, including null, adds a FullControl Deny on the folder alone. The way back out is ListPathRights. It enumerates explicit and inherited rules as account names. For each rule it keeps the enum's own ToString text, but only when the rule shares a bit with FileSystemRights.Read. A Deny rule's text is overwritten with a red AccessDeny marker. The text for an account already in the dictionary is put in front of the old text with nothing between.

That causes three concrete problems. The text is the flag enum's naming, not the level names SetPathRights accepts, so the Write level in particular does not come back as "Write". An allow rule that carries only write-type bits, say WriteData alone, produces an empty string for that account, so the account looks as if it has an entry but no rights. And an account with two rules gets two flag strings jammed together in reverse order. One example is an explicit Modify rule plus an inherited ReadAndExecute rule, read in that order. The result is the inherited rule's flag text immediately followed by the explicit rule's flag text, with no way for a reader to see where one ends. Nothing in the file answers the narrower question a permissions page needs: which of the four levels does this one account have here?

I want a single table of levels that both directions use. It lists names and masks from widest to narrowest: FullControl, Modify, the Write mask, then ReadAndExecute for Read. This order works because each mask contains every bit of the ones after it. FullControl holds all of Modify. Modify is exactly Write plus ReadAndExecute plus Delete, so it holds the custom Write mask, which is ReadAndExecute plus the write bits. The Write mask in turn holds every ReadAndExecute bit. So the first level whose bits a rule fully holds is the widest level it grants. Describing a rule is then a loop that tests (rights & mask) == mask and falls back to "Special". Stored rules may pick up extra bits such as Synchronize, and the containment test ignores them.

SetPathRights should draw its masks from the same table rather than keep its own switch. Otherwise the next person who adjusts the Write mask in one place silently breaks the reading side. The switch becomes a lookup of qx in the table. On a hit it adds the allow rule with the same ObjectInherit and ContainerInherit flags. On a miss it adds the same FullControl Deny with no inheritance flags as before. The lookup compares with ==, so it stays case-sensitive like the switch, and a null qx still matches nothing and still lands on Deny. The masks are the same values, so nothing written to disk changes.

I considered fixing ListPathRights by just putting a separator in the flag text, or by extending the Read-bit test to other bits. Neither gives the level names back, and names are the point: they are what a page offers in its dropdown and what SetPathRights takes. Reusing the table is also better than a second switch that maps flags to names, because a second switch would duplicate the Write mask.

In the listing, a Deny rule keeps its red AccessDeny marker exactly as now. An Allow rule gets its level name or "Special". A rule that is inherited gets " (inherited)" after its description. That marker matters here because GetAccessRules is called with includeInherited true, and an administrator needs to know which entries can be removed at this folder. Rules of one account are joined with ", " in the order they are read. A description already present for that account is not repeated, so two identical inherited rules do not print twice. The separator cannot collide with a description, because none of the descriptions contain a comma.

With the new lines, the earlier example gives "Modify, Read (inherited)" for that account. The WriteData-only rule gives "Special" instead of an empty string. The dictionary keys are unchanged. StringDictionary still lowercases them, so accounts differing only by case still share an entry. The null return and the path written to the response when the ACL cannot be read also stay as they are. What does change for anyone rendering the dictionary is the value text: level names, a separator, read order, an inherited marker, and no blank values for allow rules. The task asks for exactly that.

For a single account I am adding a public GetPathRight(pathname, username). It resolves the path the same way as the other permission methods: a colon means physical, anything else goes through MapPath. It translates the username to a SecurityIdentifier and reads rules by SID rather than comparing NTAccount strings, so spelling and case differences in the account string do not matter. If the name cannot be mapped, it returns "". Rules of other accounts are skipped. Inherit-only rules are also skipped, because they apply to children and not to the folder itself. Any Deny rule for the account, explicit or inherited, returns "Deny", matching how the listing shows AccessDeny. Otherwise the allow masks are ORed and described with the same table.

A union that reaches no level yields "" rather than "Special". Special is only a listing label, and the result of GetPathRight is meant to be handed back to SetPathRights. Those last two cases are the ones a caller must handle with care. Both "" and "Deny" fed back into SetPathRights add a Deny rule, as any non-level string always has. A page that preselects from GetPathRight has to treat "" as "no level set" rather than submit it blindly.

GetPathRight deliberately does not evaluate group memberships or compute Windows' effective access. It answers what rules name this account on this folder, which is what SetPathRights and RemovePathRights manage. If the ACL cannot be read, Directory.GetAccessControl throws and the exception propagates, the same as in SetPathRights and RemovePathRights. I do not copy ListPathRights' habit of writing the path into the response. For the same account as above, GetPathRight returns "Modify". Passing "Modify" back to SetPathRights adds the same mask it came from, so a read-modify-write round trip is stable.

Comments need attention in several spots. The file header gains a sentence saying rights are read back in the level names. The ListPathRights returns tag gets a real description with an example value. The qx parameter doc says which values grant a level and that anything else denies. The comments inside the loop that described the Read-bit rule and the prepend-without-separator behaviour would become false, so they are rewritten to describe the new joining. The comments in SetPathRights about inheritance and the default Deny remain true and move into the new branches.

Tests should pin several things. Each of the four qx values written by SetPathRights reads back under its own name in ListPathRights and from GetPathRight. A lowercase "read" still produces a Deny rule. An account with explicit Modify and inherited ReadAndExecute lists as "Modify, Read (inherited)". A rule with only WriteData lists as "Special" and gives "" from GetPathRight. A FullControl Deny lists as the red AccessDeny marker and gives "Deny". An unknown account name gives "" without throwing.

@@ -4,7 +4,9 @@
  * accounts, clearing and filling the ASP.NET cache, paging, and reading configuration. Members
  * that map paths or touch the session, cache, response or page rely on HttpContext.Current, so
  * they only work during a request. The permission methods treat a path containing a colon as
- * physical and map any other path through Server.MapPath. GetFullUserName goes through FindADName,
+ * physical and map any other path through Server.MapPath. Folder rights are read back in the level
+ * names SetPathRights takes (Read, Write, Modify, FullControl), both in the ListPathRights listing
+ * and in GetPathRight for one account. GetFullUserName goes through FindADName,
  * which binds with settings read from appSettings, and keeps each found name in session state.
  * setfree is the only instance member, so it needs a Helper object.
  */
@@ -22,6 +24,18 @@
 using System.Security.Principal;
 public class Helper
 {
+    // 权限级别: the folder access levels SetPathRights grants, from the widest to the narrowest.
+    // Each level holds every bit of the levels after it, so the first level whose bits a rule
+    // fully holds is the level that rule grants.
+    private static readonly string[] RightLevelNames = new string[] { "FullControl", "Modify", "Write", "Read" };
+    private static readonly FileSystemRights[] RightLevelRights = new FileSystemRights[]
+    {
+        FileSystemRights.FullControl,
+        FileSystemRights.Modify,
+        FileSystemRights.ReadData | FileSystemRights.WriteData | FileSystemRights.AppendData | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes | FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes | FileSystemRights.ReadPermissions,
+        FileSystemRights.ReadAndExecute
+    };
+
     public static string GetFileName(string url)
     {
         // The URL is decoded before the split, so "a%2Fb.pdf" decodes to "a/b.pdf" and yields
@@ -154,7 +168,7 @@
     /// 查看共享目录下的用户操作权限
     /// </summary>
     /// <param name="pathname">路径名称</param>
-    /// <returns></returns>
+    /// <returns>账户名(小写)对应的权限说明, such as "Modify, Read (inherited)"; null when the access list cannot be read</returns>
     public static StringDictionary ListPathRights(string pathname)
     {
         if (string.IsNullOrEmpty(pathname))
@@ -186,25 +200,31 @@
             string username = "";
             string fsarFileSystemRights = "";
             username = fsar.IdentityReference.Value;
-            // A rule without the Read bit leaves the rights text empty for that rule.
-            if ((fsar.FileSystemRights & FileSystemRights.Read) != 0)  //判断用户是否有权限 
-            {
-                fsarFileSystemRights = fsar.FileSystemRights.ToString();
-            }
-            // A Deny rule always replaces the text with a red AccessDeny marker, whatever its
-            // rights.
             if (fsar.AccessControlType == AccessControlType.Deny)//访问禁止
             {
+                // A Deny rule is shown as a red AccessDeny marker, whatever its rights.
                 fsarFileSystemRights = "<font color=red>AccessDeny</font>";
             }
+            else
+            {
+                // An Allow rule is named by the widest level it fully holds, in the names that
+                // SetPathRights takes; a rule that holds none of them is shown as Special.
+                fsarFileSystemRights = DescribeRights(fsar.FileSystemRights);
+            }
+            if (fsar.IsInherited)
+            {
+                fsarFileSystemRights += " (inherited)";
+            }
             // StringDictionary stores keys in lower case, so accounts that differ only by case
-            // share one entry; each later rule's text is put in front of the earlier text, with no
-            // separator.
+            // share one entry; the rules of one account are listed in the order they are read,
+            // separated by ", ", and a description already listed for the account is not repeated.
             if (dic.ContainsKey(username))
             {
                 string c = dic[username];
-                dic.Remove(username);
-                dic.Add(username, fsarFileSystemRights + c);
+                if (Array.IndexOf(c.Split(new string[] { ", " }, StringSplitOptions.None), fsarFileSystemRights) < 0)
+                {
+                    dic[username] = c + ", " + fsarFileSystemRights;
+                }
             }
             else
             {
@@ -219,7 +239,7 @@
     /// </summary>
     /// <param name="pathname">路径名称</param>
     /// <param name="username">用户名</param>
-    /// <param name="qx">目录访问权限</param>
+    /// <param name="qx">目录访问权限: Read, Write, Modify or FullControl (case-sensitive); any other value adds a Deny rule</param>
     public static void SetPathRights(string pathname, string username, string qx)
     {
         if (!pathname.Contains(":")) //有「:」则表示已经是绝对路径
@@ -233,27 +253,19 @@
             dirinfo.Attributes = FileAttributes.Normal;
         }
         DirectorySecurity dirsec = dirinfo.GetAccessControl();
-        switch (qx)
-        {
-            case "Read":
-                // Each allow rule carries ObjectInherit and ContainerInherit, so it reaches files
-                // and subfolders below.
-                dirsec.AddAccessRule(new FileSystemAccessRule(username, FileSystemRights.ReadAndExecute, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
-                break;
-            case "Write":
-                dirsec.AddAccessRule(new FileSystemAccessRule(username, FileSystemRights.ReadData | FileSystemRights.WriteData | FileSystemRights.AppendData | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes | FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes | FileSystemRights.ReadPermissions, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
-                break;
-            case "Modify":
-                dirsec.AddAccessRule(new FileSystemAccessRule(username, FileSystemRights.Modify, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
-                break;
-            case "FullControl":
-                dirsec.AddAccessRule(new FileSystemAccessRule(username, FileSystemRights.FullControl, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
-                break;
-            default:
-                // Any other qx value, including null, adds a FullControl Deny rule with no
-                // inheritance flags, which covers the folder itself only.
-                dirsec.AddAccessRule(new FileSystemAccessRule(username, FileSystemRights.FullControl, AccessControlType.Deny));
-                break;
+        FileSystemRights levelRights;
+        if (FindLevelRights(qx, out levelRights))
+        {
+            // Each allow rule carries ObjectInherit and ContainerInherit, so it reaches files
+            // and subfolders below; the rights of each level come from the same table that
+            // ListPathRights and GetPathRight read levels back from.
+            dirsec.AddAccessRule(new FileSystemAccessRule(username, levelRights, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
+        }
+        else
+        {
+            // Any other qx value, including null, adds a FullControl Deny rule with no
+            // inheritance flags, which covers the folder itself only.
+            dirsec.AddAccessRule(new FileSystemAccessRule(username, FileSystemRights.FullControl, AccessControlType.Deny));
         }
         // Nothing changes on disk until the edited security object is written back here.
         dirinfo.SetAccessControl(dirsec);
@@ -283,6 +295,82 @@
         dirsec.RemoveAccessRuleAll(new FileSystemAccessRule(username, FileSystemRights.FullControl, AccessControlType.Deny));
         dirinfo.SetAccessControl(dirsec);
     }
+    /// <summary>
+    /// 查看某用户在目录上的权限级别
+    /// </summary>
+    /// <param name="pathname">路径名称</param>
+    /// <param name="username">用户名</param>
+    /// <returns>"Deny", one of the levels SetPathRights takes, or "" when the account has no rule or no full level</returns>
+    public static string GetPathRight(string pathname, string username)
+    {
+        if (!pathname.Contains(":")) //有「:」则表示已经是绝对路径
+        {
+            pathname = HttpContext.Current.Server.MapPath(pathname);
+        }
+        IdentityReference account;
+        try
+        {
+            // Rules are compared by SID, so the spelling of the account string does not matter.
+            account = new NTAccount(username).Translate(typeof(SecurityIdentifier));
+        }
+        catch (IdentityNotMappedException)
+        {
+            return "";
+        }
+        DirectorySecurity dirsec = Directory.GetAccessControl(pathname, AccessControlSections.Access);
+        FileSystemRights allowed = 0;
+        // Only rules naming the account itself count; group memberships are not followed.
+        foreach (FileSystemAccessRule fsar in dirsec.GetAccessRules(true, true, typeof(SecurityIdentifier)))
+        {
+            if (!fsar.IdentityReference.Equals(account))
+            {
+                continue;
+            }
+            // An inherit-only rule applies to the children, not to the folder itself.
+            if ((fsar.PropagationFlags & PropagationFlags.InheritOnly) != 0)
+            {
+                continue;
+            }
+            // Any Deny rule for the account, explicit or inherited, wins, as in ListPathRights.
+            if (fsar.AccessControlType == AccessControlType.Deny)
+            {
+                return "Deny";
+            }
+            allowed |= fsar.FileSystemRights;
+        }
+        string level = DescribeRights(allowed);
+        // Special is only a listing label, not a level SetPathRights grants, so it gives "".
+        return level == "Special" ? "" : level;
+    }
+
+    // The widest level whose bits rights fully holds, or Special when it holds none of them.
+    private static string DescribeRights(FileSystemRights rights)
+    {
+        for (int i = 0; i < RightLevelNames.Length; i++)
+        {
+            if ((rights & RightLevelRights[i]) == RightLevelRights[i])
+            {
+                return RightLevelNames[i];
+            }
+        }
+        return "Special";
+    }
+
+    // Case-sensitive, like the qx values SetPathRights has always matched; null matches nothing.
+    private static bool FindLevelRights(string qx, out FileSystemRights rights)
+    {
+        for (int i = 0; i < RightLevelNames.Length; i++)
+        {
+            if (RightLevelNames[i] == qx)
+            {
+                rights = RightLevelRights[i];
+                return true;
+            }
+        }
+        rights = 0;
+        return false;
+    }
+
     public bool setfree(string strFileName, string filename)
     {
 
